The thumbnail atlas assumes that every texture fits in one cell. A larger one is accepted, but the next texture is placed one cell further on and paints over it, and near the right or top edge its pixels run outside the atlas. Textures larger than a cell should get as much room as they need and keep their full resolution, both while the atlas grows and once it is full, when several unused sprites may have to go to make room. Sprites still in use must never be displaced. A texture too large for the atlas even at maximum size should be refused with an error. Ordinary thumbnails should land where they do today.

The packing state today is a cursor, _nowx and _nowy, plus _beginx for the start of a row. After AddTexture writes the pixels with the texture's own width and height, the cursor always moves by THUMB_SIZE, whatever was written. The comments in the growth code put a cell at 186 pixels: five columns end at 930, and a row of six then runs from 930 to 1860. Nothing compares width or height with that step.

Take a fresh 1024 atlas and a 200 by 200 texture. Its pixels go to x 0 to 199, and the cursor moves to 186. The next thumbnail starts at 186 and overwrites the last 14 columns of the first one. The row above starts at 186 as well and cuts off the top in the same way. Further right it gets worse: a texture 300 wide at cursor 744 would need to reach 1044 in a texture that is 1024 wide.

Eviction has the same blind spot. GetEmptySpriteData picks one unused record and puts the cursor back on that record's origin, working it out from the sprite's rect. A bigger newcomer then spills into the neighbours, and those may well be in use. So the assumption sits in three places: the advance, the growth check and the eviction.

Scaling oversized textures down to one cell would be the smallest remedy, but it throws away resolution, and resolution is what a larger texture is for. I prefer to let a sprite occupy a block of whole cells. The grid stays, so ordinary thumbnails still pack without gaps, and a large one rounds up to the next multiple of THUMB_SIZE in each direction.

For that the class has to know who occupies what, which a cursor cannot tell it. Each Ref therefore gets a Rect with its block in pixels, measured from the bottom-left. I choose this over a separate occupancy array because it cannot drift from the records: dropping a record frees its cells, and clearing the dictionary frees everything. Growth leaves the old pixels at the bottom-left, so these rects stay valid without adjustment, unlike the top-based y of the sprite entries. Rect.Overlaps treats touching edges as not overlapping, which is what adjacent blocks need.

One search, FindCells, then serves both needs. It walks the origins from the bottom row up and left to right. Without evict, any overlapping record rules a position out, so the first free block wins. With evict, only records with a nonzero count rule it out, and each remaining block is rated by the latest lastAccess among its sprites. The block with the lowest rating wins, so a recently used sprite protects its whole block.

For single cells this keeps the present layout. A 1024 texture offers origins 0 to 744, five per row. Once the width is 2048, row 0 is taken up to 930, so the scan finds 930, then 1116 and on to 1860, which is the strip that _beginx sets up now. After the height doubles, the first free row is the one at 930 and it runs the full width. That makes _beginx and the restart arithmetic in CheckOverSize unnecessary.

CheckOverSize becomes a loop that grows until a free block fits and returns false when the texture is at MAX_SIZE both ways and none does. It has to loop, because one doubling may not be enough. A 1000 by 1000 texture needs 1116 in both directions, so the doubled width alone still leaves it too tall and the height has to follow. The _isFull flag can go, since the answer now depends on the size asked for: a full atlas may still have single free cells next to a refused large block.

Growth can now also end in failure. If a very tall texture makes the height double and the only blocks that tall still contain sprites in use, AddTexture logs "full" and returns before its final Apply. The resized texture would then not have its old pixels uploaded, and every visible thumbnail would suffer. I therefore call Apply at the end of each growth step. That is at most two additional uploads over the life of one atlas texture, which seems a fair price for never returning in a half-updated state.

With the 200 by 200 example, the new lines compute an area of 372 by 372 and record the block at 0, 0. The next 186-pixel thumbnail tries x 0 and x 186, overlaps both times, and lands at x 372. For eviction, suppose a 300 by 186 texture needs two cells side by side. A pair last used at 10 and 50 rates 50, and a pair last used at 20 and 30 rates 30, so the second pair goes. The present code would take only the sprite from 10 and paint into its neighbour from 50.

When a block holds several unused sprites, the atlas gets one new entry for several old ones. I keep reusing the first entry, so a one-for-one replacement behaves as it does now, and take the others out of spriteList. As far as I know, UIAtlas finds sprites through an index from name to list position, so removing from the middle calls for MarkSpriteListAsChanged. It is worth confirming that the project's NGUI version has that method. In the opposite case, a small texture evicting a large sprite, the remaining cells become free and later textures find them through the ordinary search.

Some limits remain. A texture of 187 pixels takes two cells in that direction, so slightly oversized art costs a lot of space, though that is better than damaged neighbours. A texture whose rounded area exceeds MAX_SIZE gets a "too large" error before any growth, because growing to the maximum for something that can never fit would waste memory. If two unused blocks have exactly the same access time, the lowest and then leftmost one goes, where today dictionary order decides.

The search compares up to 121 origins of a 2048 square with as many records. That is at most about fifteen thousand simple rectangle checks per search, small next to uploading the whole atlas with Apply. The thumbnail manager asks ExistSprite, then calls UseSprite or AddTexture, and releases through Remove, ClearCount and Clear. None of those signatures change, so it needs no adjustment.

Tests should pin down that 186-pixel thumbnails keep the sequence of origins across both growth steps, including the move to 930 after the width doubles. They should also check that a 200 by 200 texture followed by a small one leaves two non-overlapping areas with the first one's pixels intact. On a full atlas, a two-cell texture must take the pair with the oldest latest use, never touch a sprite whose count is above zero, and remove both old names from ExistSprite. A last case should add a texture that forces growth and then fails, and verify that the old thumbnails still render.

@@ -1,9 +1,9 @@
 /*
  * Packs thumbnail textures at runtime into one texture that serves as the material of a UIAtlas,
  * with one sprite entry per texture name. Textures go left to right in THUMB_SIZE cells, row above
- * row. When the next row would not fit, the texture, which starts at 1024 square, doubles first in
- * width and then in height, up to MAX_SIZE. Each name carries a reference count, and once the
- * texture is full, a new texture takes the cell of the least recently used sprite whose count is
+ * row, larger ones in blocks of cells. When no free block fits, the texture, which starts at 1024
+ * square, doubles first in width and then in height, up to MAX_SIZE. Each name carries a reference
+ * count, and a full texture gives up the least recently used block of sprites whose counts are all
  * zero. Callers add textures, count uses and releases by name, and reset either the counts or the
  * whole atlas.
  */
@@ -29,10 +29,13 @@
     {
         public int count;
         public float lastAccess;
-
-        public Ref(int count)
+        // Block of cells the sprite occupies, in pixels from the bottom-left of the texture.
+        public readonly Rect cells;
+
+        public Ref(int count, Rect cells)
         {
             this.count = count;
+            this.cells = cells;
             lastAccess = Time.realtimeSinceStartup;
         }
 
@@ -76,13 +79,9 @@
     private int _nowx = 0;
     //現在のY軸
     private int _nowy = 0;
-    //今のパテ内をタテかヨコかで二分割してチェックしているのでどこから始めるか
-    private int _beginx = 0;
 
     //アトラステクスチャ内のテクスチャ名と使用状況
     private Dictionary<string, Ref> _textureDatas = new Dictionary<string, Ref>();
-    //フルになっているか
-    private bool _isFull = false;
 
     public UIAtlas altas
     {
@@ -128,7 +127,6 @@
 
             _nowx = 0;
             _nowy = 0;
-            _beginx = 0;
         }
 
         List<UISpriteData> sprites = _altas.spriteList;
@@ -136,31 +134,33 @@
         //エイトラスにそのテクスチャがあるか検索
         if (!sprites.Exists(s => s.name == tex.name))
         {
-            UISpriteData spriteData = new UISpriteData();
-
             int height = tex.height;
             int width = tex.width;
             string spriteName = tex.name;
 
-            if (!_isFull)
-            {
-                //チェック
-                CheckOverSize();
-            }
-
-            if (_isFull)
-            {
-                // When full, no entry is added: the evicted sprite's entry is renamed and
-                // refilled, and if every sprite still has users, the texture is dropped.
-                spriteData = GetEmptySpriteData();
-                if (spriteData == null)
-                {
-                    Debug.LogError("full");
-                    return;
-                }
-            }
-            else
-            {
+            //テクスチャが占める範囲（THUMB_SIZE単位で切り上げ）
+            int areaWidth = (width + THUMB_SIZE - 1) / THUMB_SIZE * THUMB_SIZE;
+            int areaHeight = (height + THUMB_SIZE - 1) / THUMB_SIZE * THUMB_SIZE;
+            if (areaWidth > MAX_SIZE || areaHeight > MAX_SIZE)
+            {
+                Debug.LogError("too large");
+                return;
+            }
+
+            // When full, unused sprites make room; if every block still has users, the texture is
+            // dropped.
+            if (!CheckOverSize(areaWidth, areaHeight) && !FindCells(areaWidth, areaHeight, true))
+            {
+                Debug.LogError("full");
+                return;
+            }
+
+            // An evicted sprite's entry is renamed and refilled; a free block gets a new entry.
+            Rect cells = new Rect(_nowx, _nowy, areaWidth, areaHeight);
+            UISpriteData spriteData = GetEmptySpriteData(cells);
+            if (spriteData == null)
+            {
+                spriteData = new UISpriteData();
                 sprites.Add(spriteData);
             }
 
@@ -180,24 +180,11 @@
             }
             else
             {
-                _textureDatas.Add(spriteName, new Ref(1));
+                _textureDatas.Add(spriteName, new Ref(1, cells));
             }
 
             //テクスチャとアトラスのピクセルをセット
             _texture.SetPixels32(_nowx, _nowy, width, height, tex.GetPixels32());
-
-            //次のテクスチャピクセルの場所
-            //タテにテクスチャ並んでいた場合に横を揃えてチェックしたほうが効率がよいっぽい場合横に分割しなおしている
-            //ただし残っている隙間は再利用しない
-            if (_nowx + THUMB_SIZE + THUMB_SIZE <= _texture.width)
-            {
-                _nowx += THUMB_SIZE;
-            }
-            else
-            {
-                _nowx = _beginx;
-                _nowy += THUMB_SIZE;
-            }
         }
         else
         {
@@ -208,29 +195,15 @@
     }
 
     /// <summary>
-    /// Chooses the zero-count record with the smallest lastAccess, with 0 meaning none chosen yet,
-    /// removes it, and returns its sprite entry with the cursor on its cell; returns null if every
-    /// record is in use.
-    /// </summary>
-    UISpriteData GetEmptySpriteData()
+    /// Drops the records of all sprites in the given block and returns the atlas entry of the first
+    /// one for reuse; the entries of the others leave the atlas. Returns null for a free block.
+    /// </summary>
+    UISpriteData GetEmptySpriteData(Rect cells)
     {
         UISpriteData spriteData = null;
 
-        string name = string.Empty;
-        float lastAccess = 0;
-        foreach (KeyValuePair<string, Ref> pair in _textureDatas)
-        {
-            if (pair.Value.count == 0)
-            {
-                if (pair.Value.lastAccess < lastAccess || lastAccess == 0)
-                {
-                    name = pair.Key;
-                    lastAccess = pair.Value.lastAccess;
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(name))
+        List<string> names = new List<string>(_textureDatas.Keys);
+        foreach (string name in names.FindAll(n => _textureDatas[n].cells.Overlaps(cells)))
         {
             _textureDatas.Remove(name);
 
@@ -239,12 +212,16 @@
                 UISpriteData data = _altas.spriteList[i];
                 if (data.name == name)
                 {
-                    spriteData = data;
-
-                    // Inverts the rect formula of AddTexture, so the new pixels land exactly on
-                    // the old cell.
-                    _nowx = data.x - 1;
-                    _nowy = _texture.height - data.y - data.height - 1;
+                    if (spriteData == null)
+                    {
+                        spriteData = data;
+                    }
+                    else
+                    {
+                        // Later entries move up, so the atlas has to rebuild its name lookup.
+                        _altas.spriteList.RemoveAt(i);
+                        _altas.MarkSpriteListAsChanged();
+                    }
                     break;
                 }
             }
@@ -254,49 +231,71 @@
     }
 
     /// <summary>
+    /// Moves the cursor to a block of cells of the given pixel size, searched from the bottom row up
+    /// and left to right. Without evict only a free block counts; with evict, sprites of count zero
+    /// may lie in it, and the block whose latest use is oldest wins. Returns false if none counts.
+    /// </summary>
+    bool FindCells(int areaWidth, int areaHeight, bool evict)
+    {
+        bool found = false;
+        float oldest = 0;
+
+        for (int y = 0; y + areaHeight <= _texture.height; y += THUMB_SIZE)
+        {
+            for (int x = 0; x + areaWidth <= _texture.width; x += THUMB_SIZE)
+            {
+                Rect cells = new Rect(x, y, areaWidth, areaHeight);
+                bool usable = true;
+                float newest = 0;
+                foreach (Ref data in _textureDatas.Values)
+                {
+                    if (!data.cells.Overlaps(cells)) continue;
+
+                    usable = evict && data.count == 0;
+                    if (!usable) break;
+                    newest = Mathf.Max(newest, data.lastAccess);
+                }
+
+                if (usable && (!found || newest < oldest))
+                {
+                    found = true;
+                    oldest = newest;
+                    _nowx = x;
+                    _nowy = y;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// アトラスがフルになってないか確認
-    /// </summary>
-    void CheckOverSize()
+    /// Grows the texture until a free block fits; false if it is at MAX_SIZE and none does.
+    /// </summary>
+    bool CheckOverSize(int areaWidth, int areaHeight)
     {
         //隙間がなくなるか
-        if (_nowy + THUMB_SIZE > _texture.height)
+        while (!FindCells(areaWidth, areaHeight, false))
         {
             int width = _texture.width;
             int height = _texture.height;
 
             if (width == MAX_SIZE && height == MAX_SIZE)
             {
-                _isFull = true;
+                return false;
             }
             else
             {
                 int textureWidth = _texture.width;
                 int textureHeight = _texture.height;
 
-                if (textureWidth == textureHeight) //同じ値だったらタテ Y 方向に足していく
-                {
-                    //X方向で追加できる余白を見て次のテクスチャの場所を決める
-                    _nowx = 0;
-                    // The square texture doubles in width and packing restarts at the bottom in a
-                    // strip right of the old columns; from 1024 the loop stops at 930, giving rows
-                    // of six at x 930 to 1860.
-                    while (_nowx + THUMB_SIZE < width)
-                    {
-                        _nowx += THUMB_SIZE;
-                    }
-                    //次のX座標が現在をこえない部分からかく
-                    _beginx = _nowx;
-                    _nowy = 0;
-
+                if (textureWidth == textureHeight) //同じ値だったらヨコ X 方向に足していく
+                {
                     textureWidth *= 2;
                 }
                 else //幅が広げられている時他はスペースがあるはずなのでYの方向に広げる
                 {
-                    // A wide texture doubles in height, and packing goes on at the current _nowy
-                    // from x 0 across the full width.
-                    _beginx = 0;
-                    _nowx = 0;
-
                     textureHeight *= 2;
                 }
 
@@ -315,8 +314,13 @@
                     //サイズを広げたので Yを調整する
                     data.y = textureHeight - height + data.y;
                 }
-            }
-        }
+
+                // The caller may still drop its texture, so the old pixels are uploaded here.
+                _texture.Apply();
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -338,7 +342,6 @@
     public void Clear()
     {
         Debug.Log("Clear TextureAtlas!!");
-        _isFull = false;
 
         _textureDatas.Clear();
 
